A collapsed nested-object property in the grid shows only its bold name, so users cannot tell what kind of object it holds without expanding it. The header should also show the class name of the current value, visible as soon as the row appears. When the selected objects hold different kinds, or any of them has no value, that space should stay empty.

The constructor builds a header grid, adds the localized bold label to it and then calls UpdateHedear, whose body is empty. Nothing but the label therefore reaches the header. The value behind the property is an object, and its concrete class decides which nested settings make sense, yet the header says nothing about it. The hook for extra header content already exists and runs before the grid is assigned to the expander, so it is the natural place to fill this in.

I create a second text block in the constructor, put it in column 1 and hand it to UpdateHedear, which sets its text. Passing it as an argument avoids another field, since the only call is in the constructor. The method is private, so changing its parameter list does not affect the code that creates this control with expander.Objs. I prefer the runtime class name to the value's ToString, because ToString may be overridden to return anything, or may give a long namespace-qualified string. The text is not bold, so the property name still dominates, and it trims with an ellipsis when the column is narrow.

A multiple selection needs one honest answer. Suppose two selected objects both hold an instance of a class called InsideLabels. Today the header shows only the property name; with the new code InsideLabels appears beside it. If the second object holds an OutsideLabels instead, the types differ and the text is empty, because showing the first one would misdescribe the selection. A null value on any object also gives empty text, as does an empty selection, where no type is ever found. The comparison is on exact types, so a base class and its subclass count as different.

The timing of the read is the main thing that shifts. The file comment says the values are read by reflection the first time the expander's state changes; the header now needs them during construction as well, so each property getter runs once earlier, until a missing value or a differing type ends the loop. For that reason the lookup treats a missing property as no value and does not fail while the row is being built. It does assume the selected objects themselves are not null, which the later read by reflection probably requires too. The header describes the value at the moment the control is created and does not follow later replacements; whether the grid rebuilds its rows in that case still has to be checked.

The file comment describes only the first header column, so I extend it to cover the second. A test should construct the control with one object, with two objects of matching value types, with two of differing types, and with one null value among others. It should check the second text block in each case: the class name for the first two and an empty string for the rest. It should also confirm that the label remains the first child of the header grid.

@@ -1,6 +1,7 @@
 /*
  * Shows a property whose value is itself an object as an expander with a bold header. The header
- * grid has a fixed 123-pixel first column holding the localized label. The first time the
+ * grid has a fixed 123-pixel first column holding the localized label, and a second column naming
+ * the class of the value when all selected objects share it. The first time the
  * expander's state changes, Expander_ExpandedChanged reads the property's value from each selected
  * object by reflection. It hands the resulting array to the helper, which fills the expander with
  * the nested object's first property category.
@@ -44,12 +45,35 @@
 			PropertyGridV2Helper.ApplyLocalizeName(label, property, propertyState.Shell);
 			this.gridHeader.Children.Add(label);
 
-			this.UpdateHedear();
+			var typeLabel = new System.Windows.Controls.TextBlock() { TextTrimming = TextTrimming.CharacterEllipsis };
+			System.Windows.Controls.Grid.SetColumn(typeLabel, 1);
+			this.gridHeader.Children.Add(typeLabel);
+
+			this.UpdateHedear(typeLabel);
 			this.expander.Header = this.gridHeader;
 		}
 
-		private void UpdateHedear()
-		{			
+		private void UpdateHedear(System.Windows.Controls.TextBlock typeLabel)
+		{
+			typeLabel.Text = this.GetCommonTypeName();
+		}
+
+		// Returns an empty string when the values differ in type or any of them is missing.
+		private string GetCommonTypeName()
+		{
+			Type commonType = null;
+			foreach (var obj in this.objs)
+			{
+				var propertyInfo = obj.GetType().GetProperty(property.Name);
+				var value = propertyInfo != null ? propertyInfo.GetValue(obj) : null;
+				if (value == null) return string.Empty;
+
+				var valueType = value.GetType();
+				if (commonType != null && commonType != valueType) return string.Empty;
+				commonType = valueType;
+			}
+
+			return commonType != null ? commonType.Name : string.Empty;
 		}
 
 		private void Expander_ExpandedChanged(object sender, RoutedEventArgs e)
